A rung snapshot can be built with a negative number of rung cells. The value is accepted silently and sits in the undo and redo information until something tries to lay out or draw the rung, far from the mistake. Building one from explicit values should fail at once with a clear argument error naming the bad count. Zero stays valid, and copying an existing snapshot must keep working whatever it holds.

The constructor that takes explicit values assigns every argument to its field without looking at any of them. For most of them that is fine, but s_int_NoRungCells is a count, and a count below zero describes no rung at all. Passing -1 today produces an ordinary looking object whose m_int_NoRungCells is -1. The number is later handed, together with the rung area, to the drawing code in LadderScreen, so a miscounted cell shows up there or after an undo, when whoever computed it is long gone from the call stack.

I want the check at the top of that constructor, before any field is assigned, throwing ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Clamping a negative count to zero would be the gentler option, but it would turn a wrong count into a plausible empty rung and hide the same mistake in the undo history. The limit is strictly below zero: 0 is still stored as 0 and 3 as 3, because the parameterless constructor already yields an object with no cells and zero is therefore a legitimate state.

The check has a side effect I have to deal with. CreateCopyOfObject currently calls the same constructor with the object's own fields, and those fields are public. The file loading code fills a parameterless RungInfo by writing m_int_NoRungCells directly, so a count can arrive without passing the check. Take an object whose field was set to -1 that way: copying it today returns another object holding -1, but with the check in place and the call left alone, the copy would throw. Taking a snapshot is the wrong moment to fail, so the method should use the constructor that takes an existing RungInfo, which RungManager already uses for its own copies. The copy then still holds -1, and the long argument list whose order needed a warning comment goes away.

I am leaving the rectangles alone. An area with a negative width or height is odd too, but the widths derive from the draw area, which probably can shrink to very little when the window is resized, and throwing there could break a layout pass that recovers by itself. A cell count has no such excuse. What still has to be checked is that the code in RungManager that builds rungs from explicit values never goes through a negative count briefly, for example while cells are being removed; if it does, that is the fault this is meant to expose.

Tests should pin down that -1 throws with s_int_NoRungCells as the parameter name, that 0 and a positive count are stored unchanged, and that CreateCopyOfObject on an object whose field was set to -1 returns a separate object with the same count. One more should fill all eight fields with distinct values and compare each on the copy, since the copying now takes a different route.

@@ -34,11 +34,23 @@
         /// <param name="s_rect_CloseButton">The close button area rectangle</param>
         /// <param name="s_rect_RungArea">The rung area rectangle</param>
         /// <param name="s_b_ShowCommentArea">True if comment area should be visible</param>
-        /// <param name="s_int_NoRungCells">The number of rung cells in the ladder</param>
+        /// <param name="s_int_NoRungCells">The number of rung cells in the ladder, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the number of rung cells is negative
+        /// </exception>
         public RungInfo(Rectangle s_rect_CommentArea, Rectangle s_rect_CloseButton, 
             Rectangle s_rect_RungArea, bool s_b_ShowCommentArea, string strComment, 
             int s_int_NoRungCells, Rectangle s_rect_ButtonUp, Rectangle s_rect_ButtonDown)
         {
+            // A negative count describes no rung. Refuse it here, where the caller that worked it
+            // out is still known, rather than keep it in the undo information until it is drawn.
+            // Zero is allowed, it is what the parameterless constructor gives.
+            if (s_int_NoRungCells < 0)
+            {
+                throw new ArgumentOutOfRangeException("s_int_NoRungCells", s_int_NoRungCells,
+                    "The number of rung cells cannot be negative.");
+            }
+
             m_rect_CommentArea = s_rect_CommentArea;
             m_rect_CloseButton = s_rect_CloseButton;
             m_rect_RungArea = s_rect_RungArea;
@@ -83,12 +95,10 @@
         /// <returns>A object that is a copy of this object</returns>
         public RungInfo CreateCopyOfObject()
         {
-            // Arguments must follow the constructor's order, where the bool and the comment come
-            // before the cell count and the up and down buttons.
-            RungInfo Copy = new RungInfo(m_rect_CommentArea, m_rect_CloseButton, m_rect_RungArea,
-                m_b_ShowCommentArea, m_str_RungComment, m_int_NoRungCells, m_rect_ButtonUp, m_rect_ButtonDown);
-
-            return Copy;
+            // The copy constructor takes the fields as they stand. The cell count is a public field
+            // and may have been set without the check in the constructor above, and a snapshot must
+            // be possible to copy whatever it holds.
+            return new RungInfo(this);
         }
 
         /// <summary>
